LoadTemplates fills the template drop-down with one separate Items.Add call per entry in each of its three lists. That is five calls for the ENJOY list, five for the old list and fifteen for the 模板 list. Each entry is therefore written twice, once where it is created and again where it is appended, and the append order is spelled out by hand each time. Adding or reordering a template means touching both places, and forgetting the second place silently drops the entry.

Each list should be appended in a single statement. The shown order, the preselection, the quantity reset and the error handling must stay exactly as they are today.

LoadTemplates builds one of three template lists, depending on M_DIM1_ID, productTemplate and templateSet. Each branch first creates its ListItem objects. It then appends them one at a time with this.DYMB.Items.Add, one line per item, and afterwards sets DYMB.SelectedItem to one of the local items. The ENJOY branch appends item1, item11, item12, item2 and item3 in that order. That order follows the order the variables are declared in, but not their numbering. The old branch appends item1 to item5. The 模板 branch appends item1 to item15 in a run of fifteen nearly identical lines.

The weakness is duplication rather than a wrong result. The set and order of entries is stated twice: once by the declarations and once by the Add run. A maintainer adding mdl16 has to add a declaration, an Add line and a selection branch. Missing the Add line compiles fine, but the entry never appears. In the ENJOY branch, the out-of-sequence Add order is easy to "tidy" by mistake, because nothing makes it stand out as intentional.

I will introduce a small private helper that takes a params array of ListItem and appends each one to DYMB.Items in the order given. Each branch then states its full list in one call. The ENJOY branch passes item1, item11, item12, item2, item3. The old branch passes item1 to item5. The 模板 branch passes item1 to item15, wrapped over two lines to match the file's width. The helper uses nothing but the same Items.Add call the branches already make, so behaviour per item is identical.

I considered DYMB.Items.AddRange. That would depend on DYMB being a standard ComboBox or one of its subclasses. It probably is, but the file only ever calls Add, Clear and SelectedItem on it, and a loop over Add carries no such assumption. I also considered folding the fifteen-way selection chain into a loop that matches "模板" plus an index. That is a separate change with its own edge cases, such as "模板1" versus "模板10" matching, and it would change how the chain reads. I am leaving it alone, along with the ENJOY and old-list selection. Only the appending is consolidated.

Order is the main edge case. SelectedItem is assigned after all items are added, both before and after the change, so the preselected entry is the same object at the same index. Take an ENJOY product (M_DIM1_ID "5776") with productTemplate "ENJOY正向对折". Today the list reads ENDP, ENDPZY, ENDPX, ENDZ, ENDZFX and ENDZ is selected at index 3. After the change the helper receives the items in that same argument order and yields the same list with the same selection. For the default product (M_DIM1_ID "5777") loaded with templateSet "lmb", both versions show jp2, jp3, cls, print_jnr and jpSAN with cls selected at index 2.

Exceptions behave the same. The helper is called inside the existing try in LoadTemplates, so a failure from Items.Add still propagates to the same catch. That catch shows it with Helper.Message, and the quantity reset to "1" is still skipped. The helper does not clear the list. The summary on LoadTemplates says it only appends and that callers clear Items first, and that stays true, so no comment needs mending. The dy_lmb_Click and dy_xmb_Click handlers still clear before calling.

Nothing outside the form can see this. The helper is private, and no public member, constructor signature or field changes. The list screen still constructs the form from its current row in the same way. The test helper that prints through the form with a quantity and a template should keep working. Its results depend only on which ListItem is selected and what ID it carries, and neither of those changes.

A test should pin the observable list contents for each branch. For an ENJOY product, it should check the five IDs in the order ENDP, ENDPZY, ENDPX, ENDZ, ENDZFX and the preselection for each of the three matched productTemplate values and the fallback. For the old list, it should check the five IDs with cls selected. For the 模板 list, it should check mdl01 to mdl15 in order, and that "模板3" selects mdl03 while an unmatched value falls back to mdl01. Printing should still pass the selected ID as the third argument.

@@ -309,6 +309,18 @@
         }
 
         /// <summary>
+        /// Appends the given templates to DYMB in exactly the order they are passed. It does not
+        /// clear the list and does not change the selection.
+        /// </summary>
+        private void AddTemplates(params ListItem[] items)
+        {
+            foreach (ListItem item in items)
+            {
+                this.DYMB.Items.Add(item);
+            }
+        }
+
+        /// <summary>
         /// Fills DYMB with one template list and preselects from productTemplate. It only appends, so
         /// callers clear Items first. Load can skip that because the designer adds no items.
         /// </summary>
@@ -329,11 +341,8 @@
                     ListItem item12 = new ListItem("ENDPX", "ENJOY合格证(鞋专用)");
                     ListItem item2 = new ListItem("ENDZ", "EN正向对折");
                     ListItem item3 = new ListItem("ENDZFX", "EN反向对折");
-                    this.DYMB.Items.Add(item1);
-                    this.DYMB.Items.Add(item11);
-                    this.DYMB.Items.Add(item12);
-                    this.DYMB.Items.Add(item2);
-                    this.DYMB.Items.Add(item3);
+                    // The 包 and 鞋 entries are shown right after item1, ahead of the folding ones.
+                    AddTemplates(item1, item11, item12, item2, item3);
                     // The productTemplate values matched here differ from the item texts; for
                     // example, "ENJOY合格证" selects the ENDP entry. The 包 and 鞋 entries are never
                     // preselected, and any value that does not match falls back to item1.
@@ -368,11 +377,7 @@
                         ListItem item3 = new ListItem("cls", "服装\\包");
                         ListItem item4 = new ListItem("print_jnr", "吊牌（100*40）");
                         ListItem item5 = new ListItem("jpSAN", "精品三排");
-                        this.DYMB.Items.Add(item1);
-                        this.DYMB.Items.Add(item2);
-                        this.DYMB.Items.Add(item3);
-                        this.DYMB.Items.Add(item4);
-                        this.DYMB.Items.Add(item5);
+                        AddTemplates(item1, item2, item3, item4, item5);
                         this.DYMB.SelectedItem = item3;
                     }
                     else
@@ -394,21 +399,8 @@
                         ListItem item13 = new ListItem("mdl13", "模板13（新三排）");
                         ListItem item14 = new ListItem("mdl14", "模板14（吊牌，尺寸：100*40）");
                         ListItem item15 = new ListItem("mdl15", "模板15（吊牌，尺寸：100*40）");
-                        this.DYMB.Items.Add(item1);
-                        this.DYMB.Items.Add(item2);
-                        this.DYMB.Items.Add(item3);
-                        this.DYMB.Items.Add(item4);
-                        this.DYMB.Items.Add(item5);
-                        this.DYMB.Items.Add(item6);
-                        this.DYMB.Items.Add(item7);
-                        this.DYMB.Items.Add(item8);
-                        this.DYMB.Items.Add(item9);
-                        this.DYMB.Items.Add(item10);
-                        this.DYMB.Items.Add(item11);
-                        this.DYMB.Items.Add(item12);
-                        this.DYMB.Items.Add(item13);
-                        this.DYMB.Items.Add(item14);
-                        this.DYMB.Items.Add(item15);
+                        AddTemplates(item1, item2, item3, item4, item5, item6, item7, item8,
+                            item9, item10, item11, item12, item13, item14, item15);
                         // The match uses the exact label prefix, not the item ID. For example,
                         // productTemplate "模板3" selects item3 (mdl03), which raises
                         // SelectedIndexChanged and shows Resources._3. "mdl03" or "模板3（吊牌）" would
